When the callback that runs at the end of a countdown throws, nothing in the log says which timer it belonged to. Many panels use this component, so such a failure is slow to trace. The log should identify the failing timer by its place in the scene, its remaining seconds and its reset mode, without flooding when it fails every frame. The exception must still surface as it does today.

At the end of a countdown, both the reset branch and the one-shot branch call this.callBack() directly. If the callback throws, the exception leaves Update untouched. Its stack trace names the method that failed but not the timer object that called it. That matters because the component is used widely: the money panel and the morra panel both pass a callback called TimeEnd, and the slot machine panel drives more than one timer. The missing facts are which object it was, how far past its end it was, and whether it was in reset mode.

The one-shot branch makes it worse. this.callBack = null and this.enabled = false come after the call, so a throw skips them and the component stays enabled with the same callback. The next Update then most likely runs the callback again and fails again. In reset mode repetition is intended anyway. A plain error message per failure would therefore add one line per frame on top of the exception, so I want one message for a continuing failure. I remember the callback last reported and stay silent while the same one keeps failing; a successful run clears that memory. Delegates compare by target and method, so restarting with the same method does not log again until it has succeeded once. I accept that, since the exception itself still appears each time.

I considered swallowing the exception after logging it, or shutting the one-shot timer down first. Either would change behaviour: a callback that fails once and then succeeds on a later frame works today, and it would stop working. A bare throw keeps the exception and the skipped cleanup exactly as they are. Both branches go through one private method, so the message cannot differ between them, and the null checks stay where they are.

Take a one-shot timer on an object lblTime under Panel under Root, whose callback throws when temp is 0. Today only the exception is logged, frame after frame. With the new lines, the first failure is preceded by "TimeWarch callback failed: Root/Panel/lblTime, left 0s, isReset False", and later frames bring only the exception. If the timer was started with a time already an hour past, the message says about left -3600s instead, which points at the start value rather than at the callback.

Two edge cases need care. A callback may restart the timer before it throws, so I take the delegate and the reset flag before the call. It may also destroy the object immediately, and reading name or transform would then raise a second exception that hides the first, so the path falls back to "(destroyed)". A test should pin down one message across several failing frames, a new message after a success followed by a failure, the same exception reaching the caller, and no message at all when the callback succeeds.

@@ -85,6 +85,37 @@
 	}
 
 
+	// Callback whose failure is already in the log, so a timer failing every frame is named once.
+	private EndTimeCallBack reportedCallBack = null;
+
+	/// <summary>
+	/// 执行回调, 出错时记录是哪个计时器, 异常照常抛出
+	/// </summary>
+	/// <param name="left">剩余时间, 秒</param>
+	private void RunCallBack(int left)
+	{
+		// The callback may restart the timer, so keep the values it was called with.
+		EndTimeCallBack running = callBack;
+		bool isReset = isResetData;
+		try {
+			running();
+			reportedCallBack = null;
+		} catch (Exception) {
+			if (reportedCallBack != running) {
+				reportedCallBack = running;
+				// The callback may have destroyed this object already.
+				string path = "(destroyed)";
+				if (this != null) {
+					path = name;
+					for (Transform t = transform.parent; t != null; t = t.parent)
+						path = t.name + "/" + path;
+				}
+				Debug.LogError("TimeWarch callback failed: " + path + ", left " + left + "s, isReset " + isReset, this);
+			}
+			throw;
+		}
+	}
+
 	void Update()
 	{
 		if(!isStart)
@@ -134,12 +165,12 @@
 			if (isResetData) {
 
 				if (callBack != null) {
-					this.callBack();
+					RunCallBack(temp);
 				}
 
 			} else {
 				if (callBack != null) {
-					this.callBack();
+					RunCallBack(temp);
 					this.callBack = null;
 				}
                 this.enabled = false;
